The article grade query without associations only comes as the full set: every grade row of every article, sorted by position. Code that needs the grade of one article, or the row matching a given combination of attribute values, has to take the whole set and work out the restriction itself each time. We want the service to offer the grade of a single article directly, optionally narrowed by any of the four attribute definition values, with the same fields, position order, deferred execution and authorization as today. The existing full query must keep returning exactly what it returns now.

GetWPrdArtigoGradeNoAssociations takes no arguments and sorts the whole of W_PRD_ARTIGO_GRADE by POSICAO before projecting into WPrdArtigoGrade. A grade only means something within its article, and POSICAO probably restarts for each one, so the full set interleaves rows from unrelated articles. The restriction most callers would want is the one thing the method has no way to express.

Nothing stops a caller from putting a Where on the returned query, since it is deferred. But then each caller has to remember which fields identify a variant, and that an attribute value it does not care about must be left out rather than compared with null. That knowledge belongs next to the query, so I want one extra public method that takes the article as a required argument and the four attribute definition values as optional ones.

The simplest version would call the existing method and filter its result. I prefer to restrict the source before the sort, because the conditions then sit directly on the database columns, just as the sort already does, and the query reads in its natural order: filter, sort, project. That needs a private method holding the body, ConsultarWPrdArtigoGrade, with both public methods reduced to a single call. The projection stays in one place, so the two queries cannot drift apart in the fields they fill.

The authorization check moves along with the body and its condition stays word for word. It still compares the current operation with GetWPrdArtigoGradeNoAssociations. The new method carries Ignore like the existing one, so it should never be the current operation itself; when service code calls it with IsSecure false, the check runs unless that full query is the current operation, the same rule a direct call gets today. Web API controllers and other domain services create this service with new, some copying IsSecure and some not, and both groups keep the treatment they have. Only the comment needs care: it says "this method by name", which would be wrong inside the private method, so it has to give the operation name.

Take four rows: article 10 at position 1 with first value 5, article 20 at position 1 with first value 5, article 10 at position 2 with first value 6, and article 10 at position 3 with first value 5. The present query yields all four, with the two position 1 rows first in no defined order between them. GetWPrdArtigoGradeNoAssociationsPorArtigo(10) yields positions 1, 2 and 3 of article 10. Passing 5 as the first value as well leaves positions 1 and 3. The full query passes null for everything, applies no condition, and still yields the four rows.

Null has to mean "do not restrict" here, not "the column is empty". An article that varies by one attribute probably has nothing in the other three columns, and a caller who gives only the first value should find it. The price is that nobody can ask through this method for rows whose second value is empty; that can still be done by filtering the returned query, so I state the meaning of null in the parameter comment and leave it there. An article id with no rows simply gives an empty sequence.

I add each condition only when its argument has a value, rather than writing one predicate with "is null or equal" for every column. The database then receives only the comparisons that matter, and the unrestricted call adds no predicate at all. I take the arguments as int, assuming the identifier columns are integral; a wider integer column would still compare correctly, but the column types are worth checking against the entity model.

I leave the sort alone. Rows sharing a position across articles have no fixed relative order in the full query, and adding a second key would alter the query for existing callers without being needed here, since the new method looks at one article at a time.

Tests should pin the full query returning rows of several articles in position order, the article query returning only its own rows in that order, and each of the four values narrowing on its own column, alone and combined. A mix-up between columns is the likeliest slip, so the test data should use different ids per column. One more case should call the new method on an instance not marked secure with a denied authorization and expect the DomainException.

@@ -1,6 +1,7 @@
 /*
- * Builds a query of article grade rows from W_PRD_ARTIGO_GRADE, sorted by POSICAO and copied field
- * by field into WPrdArtigoGrade with no related entities. Before building it, the method runs its
+ * Builds queries of article grade rows from W_PRD_ARTIGO_GRADE, sorted by POSICAO and copied field
+ * by field into WPrdArtigoGrade with no related entities: every row, or the rows of one article,
+ * optionally narrowed by attribute values. Before building one, the shared method runs the
  * authorization attribute's check itself unless the service instance is already marked secure. The
  * query is returned without being run.
  */
@@ -27,15 +28,34 @@
     public partial class ArtigoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        ///Consulta WPrdArtigoGradeQueryCustom.
+        ///Consulta WPrdArtigoGradeQueryCustom, com as linhas de todos os artigos.
         /// </summary>
         [WPrdArtigoGradeQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<WPrdArtigoGrade> GetWPrdArtigoGradeNoAssociations()
         {
+            return ConsultarWPrdArtigoGrade(null, null, null, null, null);
+        }
+
+        /// <summary>
+        ///Consulta a grade de um único artigo, opcionalmente restrita pelos valores de atributo.
+        ///Um valor nulo não restringe a consulta; não significa coluna vazia.
+        /// </summary>
+        [WPrdArtigoGradeQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<WPrdArtigoGrade> GetWPrdArtigoGradeNoAssociationsPorArtigo(int idArtigo, int? idValor1 = null, int? idValor2 = null, int? idValor3 = null, int? idValor4 = null)
+        {
+            return ConsultarWPrdArtigoGrade(idArtigo, idValor1, idValor2, idValor3, idValor4);
+        }
+
+        /// <summary>
+        ///Verifica a autorização e monta a consulta, aplicando somente os filtros informados.
+        /// </summary>
+        private IQueryable<WPrdArtigoGrade> ConsultarWPrdArtigoGrade(int? idArtigo, int? idValor1, int? idValor2, int? idValor3, int? idValor4)
+        {
             // The check runs here when IsSecure is false and there is no authorization context, no
-            // current operation, or the current operation is not this method by name, as when
-            // other service code calls this method directly.
+            // current operation, or the current operation is not GetWPrdArtigoGradeNoAssociations,
+            // as when other service code calls one of the public methods directly.
             if (!IsSecure && (AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != "GetWPrdArtigoGradeNoAssociations"))
             {
                 var authorizationResult = new WPrdArtigoGradeQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -48,8 +68,22 @@
                 IsSecure = true;
             }
 
-            // Sorting comes before the projection, so the sort is on the database column POSICAO.
-            var result = this.DbContext.W_PRD_ARTIGO_GRADE.OrderBy(entity0 => entity0.POSICAO).Select((entity0) => new WPrdArtigoGrade
+            // Each filter is added only when its argument has a value, so a call without
+            // arguments reads every row.
+            var rows = this.DbContext.W_PRD_ARTIGO_GRADE.AsQueryable();
+            if (idArtigo.HasValue)
+                rows = rows.Where(entity0 => entity0.ID_ARTIGO == idArtigo.Value);
+            if (idValor1.HasValue)
+                rows = rows.Where(entity0 => entity0.ID_ATRIBUTO_DEFINICAO_VALOR_1 == idValor1.Value);
+            if (idValor2.HasValue)
+                rows = rows.Where(entity0 => entity0.ID_ATRIBUTO_DEFINICAO_VALOR_2 == idValor2.Value);
+            if (idValor3.HasValue)
+                rows = rows.Where(entity0 => entity0.ID_ATRIBUTO_DEFINICAO_VALOR_3 == idValor3.Value);
+            if (idValor4.HasValue)
+                rows = rows.Where(entity0 => entity0.ID_ATRIBUTO_DEFINICAO_VALOR_4 == idValor4.Value);
+
+            // Filtering and sorting come before the projection, so both are on database columns.
+            var result = rows.OrderBy(entity0 => entity0.POSICAO).Select((entity0) => new WPrdArtigoGrade
             {
                 CodAtributo = entity0.COD_ATRIBUTO,
                 DescAtributo = entity0.DESC_ATRIBUTO,
